StreamData takes a preferred buffer alignment but does not keep to it. Each write to the output is as long as whatever a single read happened to return, so inputs that deliver small pieces produce many small writes at unaligned file offsets. The same happens with alignments above 85,000 and with unaligned starting offsets. Skipping ahead in an unseekable input is also needlessly slow when few bytes are requested.

Content should reach the output in whole blocks that start on aligned file offsets, apart from the very first. The bytes delivered must stay the same, though they may arrive a block at a time.

StreamData accepts prefferedBufferAlignment, and today that value influences exactly one thing: the size of the buffer. AlignDown(85_000, prefferedBufferAlignment) gives 81,920 for an alignment of 4096, and the buffer is that size or count, whichever is smaller. After that the alignment is forgotten. The copy loop calls input.Read once, gets done bytes, and immediately passes those done bytes to output.Write.

The trouble is that Stream.Read may return fewer bytes than requested. Network, decompression and pipe streams do this routinely. The aligned buffer size is therefore only an upper bound on a write, and the real length is decided by the input. As soon as one read returns an odd amount, the next write begins at an odd file offset, and nothing in the loop brings it back onto a boundary.

A concrete case: fileOffset 0, count 200,000, alignment 4096, and an input that hands out at most 1,000 bytes per read. The present loop produces 200 writes of 1,000 bytes, starting at 0, 1,000, 2,000 and so on, nearly all off a 4096 boundary. What I want for the same input is three writes, of 81,920, 81,920 and 36,160 bytes, starting at 0, 81,920 and 163,840. Both of the later starts are multiples of 4096, and the total is still 200,000.

There is a second hole in the sizing. AlignDown returns a number unchanged when it is below the alignment, so an alignment of 131,072 yields a buffer of 85,000, which is not aligned to anything useful. With count 300,000 and an input that always fills the request, the writes today start at 0, 85,000, 170,000 and 255,000. One whole alignment unit is the smallest block that can work there, which gives 131,072, 131,072 and 37,856 bytes.

AlignDown is public and its comment states the below-alignment result deliberately, with 100 and 4096 as the example, so I don't want to alter what it returns. Instead a small private GetBlockSize takes the larger of the AlignDown result and the alignment. For alignments up to 85,000 that picks the AlignDown result, and for zero it picks 85,000 as now. Because it still goes through AlignDown first, any alignment that AlignDown refuses is refused at the same point as before.

The starting offset matters too. If fileOffset is 1,000 and the alignment is 4096, full 81,920-byte blocks would start at 1,000, 82,920 and 164,840, so every one of them is off. Shortening only the first block fixes this: 80,920 bytes take the position to 81,920, and from there each full block lands on a boundary. GetFirstBlockLength does that sum. It leaves the length alone when there is no alignment or when fileOffset is not positive. The present code neither skips nor seeks for a negative offset, and I keep that behaviour without letting a negative remainder produce a length beyond the buffer.

To make the writes full, the loop needs to gather several reads into one block. FillBuffer reads until the requested length is reached or Read returns 0, and reports how much it got. A shorter result than requested can then only mean that the input has ended, which makes the end condition simple: write what was gathered, if anything, and stop. Input that runs out early still yields fewer than count bytes with no error, and the last partial block is still delivered.

I considered wrapping the input or the output in a BufferedStream, but that class decides for itself when to pass data through, and it would add an ownership question about flushing and disposing. It also would not know about the starting offset. A short explicit loop expresses the rule directly and keeps the streams under the control of whoever passed them in.

The skipping path has a related weakness. It reuses the copy buffer, whose size is limited by count. Reading 512 bytes at offset 1,048,576 from an unseekable input therefore discards the leading megabyte in requests of at most 512 bytes, so at least 2,048 reads. Discarded data has no reason to be bounded by count. SkipData gets its own buffer, limited by the distance to skip and the block size, so the same request takes 13 reads when the input fills them. The cost is a second short-lived buffer, only when an unseekable input has to be advanced.

Its result must carry the present early exit: if the input ends before fileOffset, nothing is written and nothing is thrown. SkipData returns false in that case and StreamData returns. The seekable branch, and the fact that an offset of 0 leaves the input where it stands, are untouched.

The signature of StreamData does not change, which matters because it is virtual and public. FileSystemItem.WriteData forwards its arguments straight to it, and ProjectedFileSystem passes info.WriteAlignment into WriteData, so the alignment that the platform asks for already arrives here. Those calls keep compiling and receive the same bytes in the same order, only grouped differently.

The grouping has two consequences worth accepting knowingly. A slow input now delays the first write until a block is complete. And if a read throws in the middle of a block, the bytes already gathered for that block are not written, whereas now they would have gone out piece by piece. Since a failed read escapes from StreamData either way, I see no caller that could sensibly rely on the fragment, but the remarks on StreamData should say that data arrives block by block.

The documentation for WriteData leaves fileOffset, count and prefferedBufferAlignment blank. Anyone deriving an item and writing its own data has no way to know what the alignment is for, so the contract belongs there as well: separate writes should start at file offsets that are multiples of it, with zero meaning none. The StreamData parameter texts need the same precision, because they currently only repeat the names.

Tests should use an input that caps each read and an output that records every write with its position. They should pin the 1,000-byte case above, the alignment of 131,072, and the start at 1,000, where the writes must be 80,920, 81,920 and 37,160 bytes for a count of 200,000. Beyond that: alignment 0, an input that ends inside a block, an unseekable input that ends before the offset, and a comparison of the complete output with the source range in every case.

@@ -14,9 +14,12 @@
         /// Writes the file content to <see cref="Stream"/>.
         /// </summary>
         /// <param name="output">The stream to which the data should be written.</param>
-        /// <param name="fileOffset"></param>
-        /// <param name="count"></param>
-        /// <param name="prefferedBufferAlignment"></param>
+        /// <param name="fileOffset">The offset in the file content of the first byte to write.</param>
+        /// <param name="count">The number of bytes to write.</param>
+        /// <param name="prefferedBufferAlignment">
+        /// The alignment, in bytes, of the file offsets at which separate writes should start, or zero
+        /// if there is none. <see cref="StreamData"/> keeps to it.
+        /// </param>
         public abstract void WriteData(Stream output, long fileOffset, int count, int prefferedBufferAlignment);
 
         /// <summary>
@@ -117,6 +120,11 @@
         }
 
         /// <summary>
+        /// The size, in bytes, from which the block size is aligned down.
+        /// </summary>
+        private const int DefaultBufferSize = 85_000;
+
+        /// <summary>
         /// Returns the specified number aligned (down).
         /// </summary>
         /// <param name="number">The number to align.</param>
@@ -131,7 +139,7 @@
                 return number;
 
             // Numbers below the alignment are returned unchanged. Example: AlignDown(100, 4096) is
-            // 100, not 0.
+            // 100, not 0. GetBlockSize makes up for this.
             if (number % alignment == 0 || number < alignment)
                 return number;
 
@@ -140,13 +148,46 @@
         }
 
         /// <summary>
+        /// Returns the size of the blocks in which content is written to the output.
+        /// </summary>
+        /// <param name="alignment">The alignment to use. Zero disables alignment.</param>
+        private static int GetBlockSize(int alignment)
+        {
+            // A block holds at least one whole alignment unit. Example: an alignment of 131072
+            // gives 131072, not 85000.
+            return Math.Max(AlignDown(DefaultBufferSize, alignment), alignment);
+        }
+
+        /// <summary>
+        /// Returns the length of the first block, chosen so that the block ends on an aligned offset.
+        /// </summary>
+        /// <param name="fileOffset">The file offset at which the first block starts.</param>
+        /// <param name="blockSize">The size of a full block.</param>
+        /// <param name="alignment">The alignment to use. Zero disables alignment.</param>
+        private static int GetFirstBlockLength(long fileOffset, int blockSize, int alignment)
+        {
+            if (fileOffset <= 0 || alignment == 0)
+                return blockSize;
+
+            // Example: offset 1000, block size 81920 and alignment 4096 give 80920, so the second
+            // block starts at 81920.
+            return blockSize - (int)(fileOffset % alignment);
+        }
+
+        /// <summary>
         /// Copies content from input stream to output stream.
         /// </summary>
         /// <param name="input">The input stream.</param>
         /// <param name="output">The output stream.</param>
-        /// <param name="fileOffset">The file offset.</param>
-        /// <param name="count">The count.</param>
-        /// <param name="prefferedBufferAlignment">The preffered buffer alignment.</param>
+        /// <param name="fileOffset">The offset in the input of the first byte to copy.</param>
+        /// <param name="count">The number of bytes to copy.</param>
+        /// <param name="prefferedBufferAlignment">
+        /// The alignment, in bytes, of the file offsets at which writes start. Zero disables alignment.
+        /// </param>
+        /// <remarks>
+        /// The output receives the data block by block, however small the pieces are that the input
+        /// delivers. Every block except the first starts on an aligned file offset.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">input</exception>
         /// <exception cref="ArgumentNullException">output</exception>
         public virtual void StreamData(System.IO.Stream input, System.IO.Stream output, long fileOffset, int count, int prefferedBufferAlignment)
@@ -161,44 +202,81 @@
             if (count == 0)
                 return;
 
-            // The buffer size is aligned down from 85,000 bytes. With an alignment of 4096 it
-            // becomes 81,920.
-            var bufferSize = AlignDown(85_000, prefferedBufferAlignment);
+            // With an alignment of 4096 the block size is 81,920.
+            var blockSize = GetBlockSize(prefferedBufferAlignment);
             // The buffer is never larger than count. Example: count 512 gives a 512-byte buffer.
-            var buffer = new byte[Math.Min(count, bufferSize)];
-            int read; // overall
-            int done; // operation
+            var buffer = new byte[Math.Min(count, blockSize)];
 
             // An unseekable stream is advanced by reading and discarding bytes. A seekable one
             // seeks to fileOffset from the beginning. With fileOffset 0, neither happens and
             // reading starts at the stream's current position.
             if (fileOffset > 0 && !input.CanSeek) // unseekable
             {
-                var skip = fileOffset;
-                do
-                {
-                    done = input.Read(buffer, 0, (int)Math.Min(buffer.Length, skip));
-                    // If the input ends before fileOffset is reached, nothing is written and no
-                    // error is raised.
-                    if (done == 0)
-                        return;
-                    skip -= done;
-                } while (skip > 0);
+                // If the input ends before fileOffset is reached, nothing is written and no
+                // error is raised.
+                if (!SkipData(input, fileOffset, blockSize))
+                    return;
             }
             else if (fileOffset > 0)
                 input.Seek(fileOffset, SeekOrigin.Begin);
 
-            // read holds the number of bytes still to copy, not the number already copied.
-            read = count;
+            // remaining holds the number of bytes still to copy, not the number already copied.
+            var remaining = count;
+            var length = Math.Min(remaining, GetFirstBlockLength(fileOffset, blockSize, prefferedBufferAlignment));
             do
             {
-                done = input.Read(buffer, 0, Math.Min(buffer.Length, read));
+                var done = FillBuffer(input, buffer, length);
+                if (done > 0)
+                    output.Write(buffer, 0, done);
                 // Input that ends early leaves fewer than count bytes written, without an error.
+                if (done < length)
+                    return;
+                remaining -= done;
+                length = Math.Min(remaining, blockSize);
+            } while (remaining > 0);
+        }
+
+        /// <summary>
+        /// Advances an unseekable stream by reading and discarding bytes.
+        /// </summary>
+        /// <param name="input">The input stream.</param>
+        /// <param name="length">The number of bytes to discard.</param>
+        /// <param name="maxBufferSize">The largest buffer to use.</param>
+        /// <returns>false if the input ended first; otherwise true.</returns>
+        private static bool SkipData(Stream input, long length, int maxBufferSize)
+        {
+            var buffer = new byte[Math.Min(length, maxBufferSize)];
+            do
+            {
+                var done = input.Read(buffer, 0, (int)Math.Min(buffer.Length, length));
                 if (done == 0)
-                    return;
-                output.Write(buffer, 0, done);
-                read -= done;
-            } while (read > 0);
+                    return false;
+                length -= done;
+            } while (length > 0);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads until the requested number of bytes is in the buffer or the input ends.
+        /// </summary>
+        /// <param name="input">The input stream.</param>
+        /// <param name="buffer">The buffer to fill from its start.</param>
+        /// <param name="length">The number of bytes to read.</param>
+        /// <returns>The number of bytes read. It is below length only if the input ended.</returns>
+        private static int FillBuffer(Stream input, byte[] buffer, int length)
+        {
+            var filled = 0;
+            while (filled < length)
+            {
+                // A single read may return fewer bytes than requested.
+                var done = input.Read(buffer, filled, length - filled);
+                if (done == 0)
+                    break;
+                filled += done;
+            }
+
+            return filled;
         }
 
         /// <summary>
